The credits roll ends in three long name lists (alpha testers, backers and supporters), and someone looking for a name has no button that takes them there. Back is the only button on the screen. Please give players a way to step forward to the next list and back again. Stepping back should return to the start of the current list, or to the list before it if the current one has only just begun. Before the first list it should return to the top of the roll. A roll that nobody touches must play exactly as it does today.

Draw turns creditsTime into a scroll offset by clamping it at zero and multiplying by 0.1, so the roll moves a tenth of a unit each second. The comment above that line gives the scale: an entry at y 2.0 takes 20 seconds to reach the top reference point. That pace suits reading, but it is slow for finding anything far down the roll.

The name lists are what make the roll long. Names go three to a row, and each row moves down 0.05, so one row costs half a second of scrolling. A list of 300 names fills 100 rows, which is 5 units or 50 seconds. There are three such lists, one after another, and a backer who wants to see their own name may have to sit through the other two first.

OnEnter clears the shared menu and puts in one button, Back. Nothing in the layout remembers where a list begins either: each of the three headings is an ordinary CreditsLine_Text placed at the running value num, and num then moves on. So the missing piece is twofold. The menu needs to keep the heading positions, and it needs controls that turn a position back into a value of creditsTime.

I record the position at the moment the heading is laid out. A small helper, AddSectionHeading, adds the same text line with the same rect and the same 1.5 size, and stores its y in SectionPositions. Doing both in one call means a heading can't move without its target moving too. The alternative is a table of fixed times, but the second and third headings depend on how many names come before them, so such a table would be wrong as soon as a name resource changed.

Another option is to search AllLines for the heading text when a button is pressed. I don't like that, because the text goes through PLLocalize.Localize and differs by language. I also keep the Localize calls with their literal strings at the three places in Start instead of moving them into the helper. The localization code refers to this menu's source by name, so it probably scans it for those literals.

The conversion has to be the exact inverse of what Draw does. If the 0.1 stood once in Draw and once in the jump code, a later change of pace would silently make every jump land in the wrong place. I therefore name it ScrollSpeed and use it in both. The value is still 0.1f, so the offset Draw computes for any given creditsTime is unchanged.

Landing with the heading exactly on the top reference point would be poor, since it would start leaving at once. I stop 0.2 units short, which at this speed gives two seconds before the heading gets there. The time for a heading at y is then (y - 0.2) / 0.1. For a heading at 12.0 that is 118 seconds, where the offset is 11.8.

Take that heading with 300 names under it. The layout adds 0.1 after the heading, 5 for the rows and 0.1 before the next heading, which puts that one at 17.2 and its target at 170. With creditsTime at 100, the present code offers only Back and the scrub axis, and without scrubbing the roll needs 70 more seconds to bring the second heading to that spot. With the new controls, one press of Next sets the clock to 118, and a second press a moment later sets it to 170.

Going back needs a little more thought, because the clock keeps running after a jump. If Previous simply picked the last target below creditsTime, pressing it just after arriving at 170 would return to 170 for ever. I give it two seconds of grace. At 175 the target 170 is below 173, so the list restarts. At 171 the limit is 169, so 170 is passed over and the roll goes to 118.

The grace period must not be wider than the gap between two headings, or a short list could be skipped. The smallest case is an empty resource, where the split still yields one empty name and so one row. The headings are then 0.1 + 0.05 + 0.1 apart, which is 0.25 units or 2.5 seconds. That is more than two seconds, so even that list can be reached by stepping back.

When no list lies far enough behind, Previous returns to the top of the roll. I use the smaller of creditsTime and zero for this, because creditsTime can be negative while the roll is held at its start, and a control that steps back should never push the clock forward. At 119 it gives 0, and at -3 it leaves -3. Next does nothing once the last list's target has been passed, which seems better than wrapping round.

A jump also exposes something ordinary scrolling hides. Lines that drop out of view probably keep their UI element for a couple of frames, which does no harm when they have slid off the edge. After a jump they would sit in the middle of the screen over the new names. JumpToTime resets LastProcessedFrame to 0 on every line, so the next Draw should treat each one it does not show as long unseen and drop it straight away. That cleanup rule should be confirmed when trying this out.

In OnEnter the two buttons go under Back in the same column, at y 340 and 280 against Back's 400. With a height of 50 that leaves 10 between them. The comment there says only Back is added, so it has to change. The labels go through Localize like the existing one. Whether the language tables already hold those two words still needs checking. Callers open this menu with a constructor that takes no arguments, and that stays as it is.

A test should pin the arithmetic: with headings at 12.0 and 17.2, Next from 100 gives 118 and then 170, within float tolerance, and after that leaves the clock alone. Previous should give 170 from 175, 118 from 171, 0 from 119, and -3 from -3. In the running game I would look for leftover names after a jump, and for the buttons sitting clear of the left-hand column. It is also worth confirming that creditsTime is still bounded after a jump to a list that lies very far down.

@@ -143,6 +143,29 @@
 	/// Tracks which music switch has already happened, so each switch in Update fires only once.
 	/// </summary>
 	private int musicIndex;
+
+	/// <summary>
+	/// Roll units scrolled per second of creditsTime. Draw and GetSectionTime share it, so a jump
+	/// always lands where Draw puts the heading.
+	/// </summary>
+	private const float ScrollSpeed = 0.1f;
+
+	/// <summary>
+	/// How far, in roll units, a jump stops short of its heading. At 0.1 units per second, 0.2 gives
+	/// two seconds before the heading reaches the top reference point.
+	/// </summary>
+	private const float SectionLead = 0.2f;
+
+	/// <summary>
+	/// Seconds after a section's start during which Previous goes to the section before it instead
+	/// of restarting the same one.
+	/// </summary>
+	private const float PreviousGraceTime = 2f;
+
+	/// <summary>
+	/// The y of each name list heading, in ascending order.
+	/// </summary>
+	private List<float> SectionPositions = new List<float>();
 
 	public static GUIStyle CreditsTextStyleNormal = new GUIStyle();
 
@@ -241,7 +264,7 @@
 		AllLines.Add(new CreditsLine_BackerName("Noel Avery Grant", new Rect(0.5f, num, 0.2f, 0.4f)));
 		num += 0.05f;
 		num += 0.1f;
-		AllLines.Add(new CreditsLine_Text(PLLocalize.Localize("KICKSTARTER ALPHA TESTERS"), new Rect(0.5f, num, 0.2f, 0.4f), 1.5f));
+		AddSectionHeading(PLLocalize.Localize("KICKSTARTER ALPHA TESTERS"), num);
 		num += 0.1f;
 		// Lays names three per row at x 0.2, 0.5 and 0.8, moving down 0.05 per row. The bounds
 		// checks handle a last row with fewer names; for example, 7 names give rows at i = 0, 3
@@ -269,7 +292,7 @@
 		}
 		string[] array2 = text2.Split('\n');
 		num += 0.1f;
-		AllLines.Add(new CreditsLine_Text(PLLocalize.Localize("KICKSTARTER BACKERS"), new Rect(0.5f, num, 0.2f, 0.4f), 1.5f));
+		AddSectionHeading(PLLocalize.Localize("KICKSTARTER BACKERS"), num);
 		num += 0.1f;
 		for (int j = 0; j < array2.Length; j += 3)
 		{
@@ -292,7 +315,7 @@
 		}
 		string[] array3 = text3.Split('\n');
 		num += 0.1f;
-		AllLines.Add(new CreditsLine_Text(PLLocalize.Localize("KICKSTARTER SUPPORTERS"), new Rect(0.5f, num, 0.2f, 0.4f), 1.5f));
+		AddSectionHeading(PLLocalize.Localize("KICKSTARTER SUPPORTERS"), num);
 		num += 0.1f;
 		for (int k = 0; k < array3.Length; k += 3)
 		{
@@ -328,11 +351,14 @@
 	public override void OnEnter()
 	{
 		base.OnEnter();
-		// Clears any commands left in the shared menu, then adds only the Back button. Credit
-		// lines add their own commands later as they scroll into view.
+		// Clears any commands left in the shared menu, then adds the Back button with the two
+		// section buttons stacked below it. Credit lines add their own commands later as they
+		// scroll into view.
 		PLUIDynamicBasicMenu.Instance.Enter();
 		PLUIDynamicBasicMenu.Instance.ClearCommands();
 		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(-620f, 400f, 120f, 50f), Color.white, PLLocalize.Localize("Back"), CloseMenu, PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(-620f, 340f, 120f, 50f), Color.white, PLLocalize.Localize("Previous"), GoToPreviousSection, PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(-620f, 280f, 120f, 50f), Color.white, PLLocalize.Localize("Next"), GoToNextSection, PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
 	}
 
 	public override void Update()
@@ -359,6 +385,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a name list heading and records its position as a jump target. Must be called in roll
+	/// order, because the jumps rely on SectionPositions being ascending.
+	/// </summary>
+	private void AddSectionHeading(string inText, float inY)
+	{
+		AllLines.Add(new CreditsLine_Text(inText, new Rect(0.5f, inY, 0.2f, 0.4f), 1.5f));
+		SectionPositions.Add(inY);
+	}
+
+	/// <summary>
+	/// The creditsTime that shows a section's heading. A heading at y 12 gives (12 - 0.2) / 0.1 =
+	/// 118 seconds.
+	/// </summary>
+	private float GetSectionTime(int inIndex)
+	{
+		return (SectionPositions[inIndex] - SectionLead) / ScrollSpeed;
+	}
+
+	private void JumpToTime(float inTime)
+	{
+		creditsTime = inTime;
+		// Marks every line as long unseen, so the next Draw removes the ones left behind at once
+		// instead of leaving them over the new section for a few frames.
+		foreach (CreditsLine line in AllLines)
+		{
+			line.LastProcessedFrame = 0;
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the first section still ahead, and does nothing once the last one has been reached.
+	/// </summary>
+	public void GoToNextSection()
+	{
+		for (int i = 0; i < SectionPositions.Count; i++)
+		{
+			float sectionTime = GetSectionTime(i);
+			if (sectionTime > creditsTime)
+			{
+				JumpToTime(sectionTime);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the start of the current section, or to the one before it within the grace time.
+	/// </summary>
+	public void GoToPreviousSection()
+	{
+		for (int i = SectionPositions.Count - 1; i >= 0; i--)
+		{
+			float sectionTime = GetSectionTime(i);
+			if (sectionTime < creditsTime - PreviousGraceTime)
+			{
+				JumpToTime(sectionTime);
+				return;
+			}
+		}
+		// No section lies far enough behind, so return to the top of the roll. Min keeps a negative
+		// creditsTime from being moved forward during the start delay.
+		JumpToTime(Mathf.Min(creditsTime, 0f));
+	}
+
 	public void CloseMenu()
 	{
 		MainMenu.CloseActiveMenu();
@@ -372,7 +463,7 @@
 		base.BorderRect = new Rect((0f - base.width) * 0.5f, (0f - base.height) * 0.5f + PosOffset.y, base.width, base.height);
 		// At 0.1 roll units per second, an entry at y 2.0 reaches the top reference point after 20
 		// seconds of scrolling.
-		float num = Mathf.Clamp(creditsTime, 0f, float.MaxValue) * 0.1f;
+		float num = Mathf.Clamp(creditsTime, 0f, float.MaxValue) * ScrollSpeed;
 		foreach (CreditsLine allLine in AllLines)
 		{
 			float num2 = (allLine.DrawRect.y - num) * height;
